A Popup instance can only be shown properly once. When the same instance is shown again, it comes up with a transparent background and its content still moved off screen or faded out. Unless a subclass supplied its own background action, back and background clicks no longer close it, so the user is stuck behind an overlay that cannot be seen. Showing an instance again after it has closed should look and behave like the first time, and a closed popup should have the colour, position and opacity it had before it animated out. Popups shown once, and actions set by subclasses, must keep working as they do now.

showAsync treats every call as if the instance were fresh, but a finished showing leaves several things changed on the popup. Nothing resets them after Layout.Children.Remove(this), and the start of the method does not recognise them as leftovers. Each one is small on its own. Together they give a second showing that occupies the screen, shows nothing and cannot be dismissed with the default action.

The worst leftover is the dismiss action. The method fills BackgroundClickedAction only when it is null, with a lambda that calls TrySetCanceled on the tcs of the current call. After the first showing the property is no longer null, so the second call keeps the old lambda. That lambda points at a source that has already completed, where TrySetCanceled returns false and does nothing.

Take a first showing that ends with a result on source A, followed by a second one awaiting source B. Under the present lines, running BackgroundClickedAction in the second showing tries to cancel A, and B stays pending. Under the new lines the action is rebuilt for B, so B is cancelled and the final await throws TaskCanceledException to the caller, exactly as in a first showing.

I can't simply overwrite the action on every call, because BackgroundClickedAction is protected and a subclass may set its own once, for instance in a constructor. So I remember the delegate that showAsync installed in _defaultBackgroundClickedAction, and replace the property only when it is null or still equal to that delegate. A subclass action differs from it and survives any number of showings.

Setting the property back to null on close would be shorter, but it changes what a subclass gets if it runs the action late. Today that is a harmless call on a completed source; with null it would be a NullReferenceException. Leaving the old default in place until the next showing replaces it avoids that difference.

The second leftover is the wrapping. The method takes whatever Content holds as _content, puts it in a Grid and assigns the Grid or a ScrollView back to Content. On a second call Content is the previous wrapper, so _content becomes a ScrollView that contains the old Grid, and the popup's own view ends up two levels deeper. Anything done to _content from then on acts on the wrapper, not on the view that was moved or faded.

With the new lines, wrapContent remembers the wrapper it built in _wrapper. If Content is still that wrapper, _content keeps pointing at the popup's own view and that view goes into a new Grid. If a subclass has assigned another view in the meantime, Content differs from _wrapper and the new view is picked up. On a first call _wrapper is null, so any Content that has been set is taken just as it is now.

I considered unwrapping as part of closing, so that Content would hold the original view between showings. That would reparent the view of every popup that closes, including all those shown only once, and could set off layout and binding updates after the caller thinks the popup is finished. Deciding at the next showing costs nothing for them. Reusing the old Grid is no better, since EnableKeyboardScrolling may have changed and the old Grid may still hold things that belong to the earlier call.

Moving a view straight into a new Grid while it still has a parent is not a new demand on the toolkit: the present code already adds _content to the Grid while it is still the popup's Content. Xamarin.Forms takes a view out of its former layout when it is added to another one. In the second showing the former layout is merely the old Grid instead of the popup.

The third leftover is how things look. The out-animation runs the background from its colour to that colour with its alpha multiplied by 0, and moves the content to an offset. If the background is black at 0.6 alpha and the offset is 500, the popup leaves with alpha 0 and TranslationY 500. Shown again today, BackgroundColor is still at alpha 0, so the in-animation probably has nothing visible to aim at, and the popup's own view sits at 500 inside the second wrapper.

With the new lines I read BackgroundColor, TranslationY and Opacity after OnDisappearingAnimationBeginAsync has run and before the animation starts, then assign them back once the popup has left the layout. In the example that returns alpha 0.6 and an offset of 0, if that is where the content was resting. Restoring after the removal also means no frame of a popup popping back into view. I start the colour animation from the remembered value, which is the same colour at that point.

Reading the values at closing time instead of hard-coding an opacity of 1 and an offset of 0 keeps whatever a subclass changed while the popup was up. If AnimationDuration is 0 there is no movement, and the assignments should write back the values already there. The restoration sits before the last await, so it also happens when the source was cancelled or faulted.

One thing I deliberately leave alone is _onSizedTcs. It looks like another leftover, because it is completed once and never reset. But a popup keeps its size after being removed, and the toolkit probably does not allocate again when the size is unchanged, so a fresh source could leave the second showing waiting forever. Keeping it completed is the safe choice, and I spell that out in its comment. A re-show after the host has been resized still has to be checked on a device.

Tests should show one instance twice and pin down that the second showing can be cancelled through the default action, that an action set by a subclass is still the one that runs, that the subclass's view is wrapped only once, and that colour, offset and opacity after closing match those before the out-animation. A case where Content is replaced between showings belongs there too. Showing an instance again while its earlier showing is still open or animating out remains unsupported; this only covers showings that follow one another.

@@ -3,8 +3,9 @@
  * showAsync with a TaskCompletionSource. showAsync wraps the Content in a Grid (inside a
  * ScrollView when EnableKeyboardScrolling is set) over a full-size background Button, adds the
  * popup to Layout and waits for its first non-zero size. It then animates in, waits for the
- * source, animates out, removes itself and returns the result. A static list lets SendBackPressed
- * route the back button to the newest popup.
+ * source, animates out, removes itself, restores its colour, position and opacity for a further
+ * showAsync on the same instance, and returns the result. A static list lets SendBackPressed route
+ * the back button to the newest popup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,27 @@
 
         /// <summary>
         /// Completed by OnSizeAllocated and never reset, so only the first showAsync on an instance
-        /// actually waits for sizing.
+        /// actually waits for sizing. Later ones use the size the popup has kept; a fresh source
+        /// might never complete, as an unchanged size need not be allocated again.
         /// </summary>
         private readonly TaskCompletionSource<bool> _onSizedTcs = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// The popup's own view, as set by the subclass, without the wrapper around it.
+        /// </summary>
         private View _content;
+
+        /// <summary>
+        /// The Grid or ScrollView that the latest showAsync put around _content. It stays in Content
+        /// after the popup has closed.
+        /// </summary>
+        private View _wrapper;
+
+        /// <summary>
+        /// The cancel action installed by the latest showAsync, kept to tell it apart from an action
+        /// set by a subclass.
+        /// </summary>
+        private Action _defaultBackgroundClickedAction;
         private static readonly Easing DEFAULT_ANIMATION_EASING = Easing.SinInOut;
 
         protected Popup()
@@ -61,8 +79,8 @@
         public bool EnableKeyboardScrolling { get; set; }
 
         /// <summary>
-        /// Run by background clicks and by the default back handling; if left null, showAsync sets
-        /// it to cancel the source.
+        /// Run by background clicks and by the default back handling; if left null, each showAsync
+        /// sets it to cancel its own source. An action set by a subclass is kept for all showings.
         /// </summary>
         protected Action BackgroundClickedAction { get; set; }
 
@@ -83,27 +101,17 @@
         {
             PopupShown?.Invoke(this);
 
-            if (BackgroundClickedAction == null)
+            // A default action left over from an earlier showing cancels a source that has already
+            // completed, so it is replaced just like a missing one.
+            if (BackgroundClickedAction == null || BackgroundClickedAction == _defaultBackgroundClickedAction)
             {
                 // Cancelling makes the final await in showAsync throw TaskCanceledException to the
                 // caller.
-                BackgroundClickedAction = () => tcs.TrySetCanceled();
-            }
-
-            var grid = new Grid();
-            _content = Content;
-            grid.Children.Add(_content);
-
-            if (EnableKeyboardScrolling)
-            {
-                var scrollView = new ScrollView();
-                scrollView.Content = grid;
-                Content = scrollView;
-            }
-            else
-            {
-                Content = grid;
-            }
+                _defaultBackgroundClickedAction = () => tcs.TrySetCanceled();
+                BackgroundClickedAction = _defaultBackgroundClickedAction;
+            }
+
+            var grid = wrapContent();
 
             // Background clicks are ignored until the in-animation and
             // OnAppearingAnimationEndAsync have both finished.
@@ -192,6 +200,12 @@
 
             await OnDisappearingAnimationBeginAsync();
 
+            // The out-animation leaves the background transparent and the content moved away or
+            // faded out. Remember how they look now, to restore them for the next showing.
+            var shownBackgroundColor = BackgroundColor;
+            var shownTranslationY = _content.TranslationY;
+            var shownOpacity = _content.Opacity;
+
             if (AnimationDuration > 0)
             {
                 // Reverses the entry: Up leaves past the top edge and Down past the bottom; None
@@ -205,7 +219,7 @@
                 };
 
                 var tasks = new List<Task>();
-                tasks.Add(this.ColorTo(BackgroundColor, BackgroundColor.MultiplyAlpha(0), c => BackgroundColor = c, AnimationDuration, DEFAULT_ANIMATION_EASING));
+                tasks.Add(this.ColorTo(shownBackgroundColor, shownBackgroundColor.MultiplyAlpha(0), c => BackgroundColor = c, AnimationDuration, DEFAULT_ANIMATION_EASING));
                 if (AnimationOut != PopupAnimationDirection.None)
                 {
                     tasks.Add(_content.TranslateTo(0, to, AnimationDuration, DEFAULT_ANIMATION_EASING));
@@ -219,7 +233,43 @@
             }
             Layout.Children.Remove(this);
 
+            // Only now that the popup is out of the layout, so it does not flash up again.
+            BackgroundColor = shownBackgroundColor;
+            _content.TranslationY = shownTranslationY;
+            _content.Opacity = shownOpacity;
+
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Puts the popup's own view into a new Grid, makes that the Content, inside a ScrollView
+        /// when EnableKeyboardScrolling is set, and returns the Grid.
+        /// </summary>
+        private Grid wrapContent()
+        {
+            // After an earlier showing Content is still the wrapper built for it, and _content the
+            // view to show. Anything else in Content was set by the subclass.
+            if (Content != _wrapper)
+            {
+                _content = Content;
+            }
+
+            var grid = new Grid();
+            grid.Children.Add(_content);
+
+            if (EnableKeyboardScrolling)
+            {
+                var scrollView = new ScrollView();
+                scrollView.Content = grid;
+                _wrapper = scrollView;
+            }
+            else
+            {
+                _wrapper = grid;
+            }
+
+            Content = _wrapper;
+            return grid;
         }
 
         public static event PopupShownEventHandler PopupShown;
